The annotation info wrappers are meant to present another annotation object through the same interfaces, but there is no way to tell a wrapper which object it stands for. Every value read and every reset therefore fails with a null reference, so the whole wrapper family is unusable.

It should be possible to construct each of the five wrappers around an existing annotation object and see its current values, font settings included. A missing object, or one without font data, should be refused at construction. Creating a wrapper without arguments must still work as today, and assigning to a wrapper's properties still changes nothing.

The wrappers exist to forward. The header comment says they implement the interfaces by reading each value and reset() from a held service_ object. Yet each wrapper declares service_ as a private field with no initialiser and goes straight on to reset(). There is no constructor between the two that could receive an object, so the field keeps its default, which is null, and forwarding has no target.

Because the field is private, a derived class or a caller cannot repair this from outside short of reflection. That holds for AnnotationFontInfoWrapper and equally for the four wrappers that extend it, each of which declares a second service_ of its own type. The need is therefore the same in five places: some way for the object to get in.

Take a deviation annotation whose Name is "Bolt". Today the only form available is new DeviationAnnotationInfoWrapper(), which accepts nothing. Its service_ is null, so asking for Name dereferences null and throws a NullReferenceException; "Bolt" can never come back. With the new constructor, new DeviationAnnotationInfoWrapper(info) stores the reference, and Name yields "Bolt". If info.Name later becomes "Nut", the same wrapper yields "Nut", since nothing is copied.

I pass the object through the constructor rather than through a settable property or an attach method. A wrapper that can be re-pointed halfway through its life raises questions about who sees which values when, and nothing in these classes asks for that. With construction the rule is simple: once a wrapper is built around an object, it stands for that object until it is discarded.

The inheritance needs some thought, because a derived wrapper has two fields called service_: the base one for font values and its own for the specific values. Setting only the derived one would leave FontFamily and FontSize failing, and reset() as well, since the comments on the resets say the base service is reset first. So each derived constructor has to feed both fields from its single argument.

I considered two parameters, one object for the fonts and one for the rest. That would mirror the two fields exactly, but in ordinary use callers would write the same variable twice, and a slip would silently combine the fonts of one annotation with the values of another. One parameter describes what the wrapper is for: one annotation seen through one interface.

The remaining question is typing. The specific interfaces probably extend IAnnotationFontInfo, but that still has to be checked, so I do not want to rest the code on an implicit conversion. An explicit cast from one interface to another is legal in either case. When the interfaces are related it costs nothing; when they are not, the runtime checks that the object really carries font data.

That check has a visible outcome. An object that implements ITextualAnnotationInfo but not IAnnotationFontInfo gets an InvalidCastException from the wrapper's constructor. I prefer that to wrapping it anyway and letting FontSize fail later in some rendering code, far from the mistake. The concrete info classes probably all pass, because they share a font base class, and the comments on the new constructors spell the rule out.

Null is handled in one place. Casting a null reference gives null without an exception, so the derived constructors pass it on and the base constructor throws ArgumentNullException with the parameter name "service". The derived parameters are called service too, so the name is right whichever wrapper the caller used. Repeating the test in four more constructors would add nothing, since the base constructor runs before their bodies.

Declaring any constructor removes the implicit parameterless one, which would break code that writes new TextualAnnotationInfoWrapper() or derives from a wrapper without calling a base constructor. I therefore declare the parameterless form explicitly in all five classes. It does what it does now: it leaves service_ null. I considered having it wrap a fresh default object, but that would hide a forgotten argument behind plausible empty values, and it would change what such a wrapper does today.

Ownership stays with the caller. The wrapper holds a reference and takes on no duty to dispose of the object, and the comment on the base constructor says so. The header comment gains the same picture: the object arrives at construction, the wrapper is a live view, and its set accessors do not affect the wrapped object. Writing through a wrapper is a separate decision, because it would alter what an assignment means, so I leave it out and only make the limit explicit.

One consequence is worth noting. Since both service_ fields now point at the same object, a derived reset() reaches that object twice, once through the base wrapper and once through its own field. Putting defaults back a second time should be harmless for an ordinary info object. An implementation that counts or announces its resets would notice, but avoiding that would mean rearranging the order the comments describe, which I do not think is justified here.

For compatibility I see little risk. The additions are new overloads beside a form that already works, and no existing member changes its signature. The other code I know of that depends on this file builds on StringValuePair, which this does not touch. The ArgumentNullException is written with its System prefix, so no new using directive is needed.

Tests should wrap a populated object of each kind and read both a specific value and a font value, because the second proves the base field was set. For text, a Text of "12.5 mm" should come back, then the new value after the source changes. A reset() through the wrapper should show on the source. Further cases should pin the ArgumentNullException with parameter name "service" for null on a base and a derived wrapper, and that the parameterless forms still construct. If the interfaces turn out to be unrelated, a small fake without font data should pin the InvalidCastException.

@@ -4,7 +4,10 @@
  * with their own fields. Each of them sets its defaults in the constructor and in reset(), and
  * reset() calls the base reset first. Their list properties hand out the single list each instance
  * owns, so callers fill it directly and reset() empties it in place. The wrapper classes implement
- * the same interfaces by reading each value and reset() from a held service_ object.
+ * the same interfaces by reading each value and reset() from a held service_ object, which is
+ * handed over when the wrapper is constructed. A wrapper is a live view: it copies nothing, and its
+ * set accessors have no effect on the wrapped object. A wrapper constructed without an argument has
+ * no object to read from.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -476,6 +479,26 @@
     {
         private IAnnotationFontInfo service_;
 
+        /// <summary>
+        /// Leaves service_ null, so the getters and reset() have nothing to forward to.
+        /// </summary>
+        public AnnotationFontInfoWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given object, which must not be null. Only the reference is kept, so the
+        /// caller still owns the object and remains responsible for disposing of it.
+        /// </summary>
+        public AnnotationFontInfoWrapper(IAnnotationFontInfo service)
+        {
+            if (service == null)
+            {
+                throw new System.ArgumentNullException("service");
+            }
+            this.service_ = service;
+        }
+
         public virtual void reset()
         {
             this.service_.reset();
@@ -517,6 +540,24 @@
     public class DeviationAnnotationInfoWrapper : AnnotationFontInfoWrapper, IDeviationAnnotationInfo
     {
         private IDeviationAnnotationInfo service_;
+
+        /// <summary>
+        /// Leaves both this class and the base wrapper without an object.
+        /// </summary>
+        public DeviationAnnotationInfoWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps one object for both the deviation values and the font values. The base wrapper
+        /// rejects null; an object that does not implement IAnnotationFontInfo fails the cast with
+        /// an InvalidCastException.
+        /// </summary>
+        public DeviationAnnotationInfoWrapper(IDeviationAnnotationInfo service)
+            : base((IAnnotationFontInfo)service)
+        {
+            this.service_ = service;
+        }
 
         /// <summary>
         /// The base wrapper resets its own service_ first, then this class resets its separate
@@ -567,6 +608,24 @@
         private ICompareFeaturesAnnotationInfo service_;
 
         /// <summary>
+        /// Leaves both this class and the base wrapper without an object.
+        /// </summary>
+        public CompareFeaturesAnnotationInfoWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps one object for both the compare-features values and the font values. The base
+        /// wrapper rejects null; an object that does not implement IAnnotationFontInfo fails the
+        /// cast with an InvalidCastException.
+        /// </summary>
+        public CompareFeaturesAnnotationInfoWrapper(ICompareFeaturesAnnotationInfo service)
+            : base((IAnnotationFontInfo)service)
+        {
+            this.service_ = service;
+        }
+
+        /// <summary>
         /// Reset order matches the other wrappers: base font service first, then the
         /// compare-features service.
         /// </summary>
@@ -630,6 +689,24 @@
         private IMeasureFeaturesAnnotationInfo service_;
 
         /// <summary>
+        /// Leaves both this class and the base wrapper without an object.
+        /// </summary>
+        public MeasureFeaturesAnnotationInfoWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps one object for both the measure-features values and the font values. The base
+        /// wrapper rejects null; an object that does not implement IAnnotationFontInfo fails the
+        /// cast with an InvalidCastException.
+        /// </summary>
+        public MeasureFeaturesAnnotationInfoWrapper(IMeasureFeaturesAnnotationInfo service)
+            : base((IAnnotationFontInfo)service)
+        {
+            this.service_ = service;
+        }
+
+        /// <summary>
         /// The base font service is reset first, then the measure-features service held here.
         /// </summary>
         public override void reset()
@@ -693,6 +770,24 @@
         private ITextualAnnotationInfo service_;
 
         /// <summary>
+        /// Leaves both this class and the base wrapper without an object.
+        /// </summary>
+        public TextualAnnotationInfoWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Wraps one object for both the text and the font values. The base wrapper rejects null;
+        /// an object that does not implement IAnnotationFontInfo fails the cast with an
+        /// InvalidCastException.
+        /// </summary>
+        public TextualAnnotationInfoWrapper(ITextualAnnotationInfo service)
+            : base((IAnnotationFontInfo)service)
+        {
+            this.service_ = service;
+        }
+
+        /// <summary>
         /// The base font service is reset first, then this wrapper's textual service.
         /// </summary>
         public override void reset()
